The three message readers for system messages, troop donation notifications and troop donation requests each repeat the same "make the target if there is none yet" step in every field branch, again for unknown fields and once more after the loop. That is nineteen copies, and a new field that forgets its copy fails on a null target only when that field happens to come first. Have each reader guarantee its target in one place, so the branches hold only field handling. Decoded results, merging into a passed object, empty messages and the wire format must stay as they are.

The three Read overloads here all accept a target that may be null and have to return one that is not. Today each does this lazily: every field branch starts by checking obj, and if it is null it constructs the transfer object, passes it to ProtoReader.NoteObject and stores it in obj. The branch for unrecognized fields does the same, and so does a last check after the loop, for a message with no fields at all.

Counting them gives six copies in the SystemMessageTO reader, five in the TroopDonationNotificationTO reader and eight in the TroopDonationReqNotificationTO reader. All nineteen do the same thing, with only the type and the number on the local name differing. Most branches then copy obj into a second local, such as newObj1 or newObj6, and assign the member through that alias, although the alias and obj are the same reference.

The cost is more than length. Fields may arrive in any order, so any branch can be the first to run, and each must carry its own check to be correct. If someone adds a field and leaves the check out, the reader works whenever another field precedes the new one and throws a null reference when it does not. Since the writers emit fields in ascending order and skip defaults, whether that happens depends on which earlier members are populated, which makes it easy to miss.

The lazy creation buys nothing in these readers. Each one only ever constructs one concrete type, and no branch looks at a field number to pick a different class. The final check also means a target is made even when no field arrives. So whatever the stream holds, a null argument always leads to exactly one construction and one NoteObject call; the only open question is when.

I therefore move that step to the top of each reader, before the first ReadFieldHeader. If obj is null, it is constructed and noted; if not, it is used as passed and not noted, exactly as now. After that point obj is never null, the branches can assign straight to it, and neither the unknown-field branch nor the end of the method needs a check.

I considered a shared generic helper that takes obj and returns either it or a new, noted instance. It would shrink each copy to one call, but every branch would still have to remember that call, which is the real weakness. With a single place per method, the helper would have three call sites of four lines each, so it is not worth another member on a partial class that already carries many Write and Read overloads.

Order matters for NoteObject, because the reader should know about an outer object before any nested message is read. At present the donation branch creates and notes the notification before it calls StartSubItem and the nested Read. Creating it before the loop keeps that order: the outer object is still noted first, only slightly earlier, with nothing but a header read falling between the two moments.

Take a SystemMessageTO payload of the two bytes 0x18 0x05 with a null target. Under the present lines the first header gives field 3, that branch finds obj null, builds and notes an instance, then sets expiry to 5; the next header returns 0, the final check finds obj set, and the instance is returned. Under the new lines the instance is built and noted first, the field 3 branch only sets expiry to 5, and the same single instance comes back with the same value.

Now take an empty payload. Today the loop body never runs, and the check after the loop makes and notes the instance. With the new lines the instance exists before the loop, the loop ends at once, and it is returned as constructed. If the caller passes an existing object whose expiry is 7 along with an empty payload, both forms hand back that same object with expiry still 7.

The one observable shift in timing is on failure. If the very first header cannot be read, the constructor has now already run, whereas before it had not. The exception still leaves the method and nothing is returned, so a caller gets no object in either case. That would matter only if a constructor of these transfer objects had outside effects, which is very unlikely for plain data carriers.

The null checks on string and nested values are a separate matter and stay. A null from ReadString still leaves langKey, targetClide or comment alone, and a nested Read still receives the current donation or playerFlag, so merging into an existing nested instance works as before. Field 5 still starts from obj.donations, which the constructor probably sets up; I leave the handling of that list alone. The scope mapping also keeps its accepted values and its exception for others.

Unknown fields deserve a second look, because they can be the only content of a message. Today that branch builds a target so that AppendExtensionData has somewhere to put the data. With the target guaranteed, the branch is just the AppendExtensionData call, and a message holding only, say, field 9 still yields an instance carrying that field as extension data.

Several comments describe the old arrangement and would become false. The overview at the top says the target is created when the first field arrives, the field 1 branch of the system message reader says the same, and two notes after the loops explain why an empty message still gives an instance. The first needs rewording, and the others fold into a short comment where creation now happens. No signature changes, so the code that deserializes configuration and network messages through this model compiles and calls it as it does now.

A test should pin the cases that depend on who comes first. For each of the three types, I would decode an empty message, a message holding only one field for every known field number, and a message holding only an unknown field, and check that a populated instance comes back each time. A further case should pass an existing object and confirm that the same reference is returned with its absent members untouched, and that an unknown field survives a read followed by a write.

@@ -2,9 +2,9 @@
  * Serializes three command transfer objects and one nested enum to and from the protobuf wire
  * format, with one Write/Read overload pair per type on this TypeModel. Each Write emits populated
  * members as tagged values, wraps nested messages between StartSubItem and EndSubItem so they get
- * a length prefix, and finally re-emits unknown fields kept from an earlier read. Each Read loops
- * over field headers until the reader returns 0, creates the target object when the first field
- * arrives, registers it with NoteObject, and stores unrecognized fields as extension data. Nested
+ * a length prefix, and finally re-emits unknown fields kept from an earlier read. Each Read first
+ * makes sure there is a target object, registering a new one with NoteObject, then loops over
+ * field headers until the reader returns 0 and stores unrecognized fields as extension data. Nested
  * TroopDonationTO and PersonalFlagTO values are handed to the Write/Read overloads for those
  * types.
  */
@@ -61,6 +61,13 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.commands.SystemMessageTO Read(global::com.torvinex.wolf.commands.SystemMessageTO obj, ProtoReader source) {
 		int fieldNumber;
+		// The target is settled before any field is read, so every branch below can rely on obj.
+		// An empty message, with no fields at all, therefore still yields a fresh registered
+		// instance, and callers never receive null.
+		if(obj == null) {
+			obj = new global::com.torvinex.wolf.commands.SystemMessageTO();
+			ProtoReader.NoteObject(obj, source);
+		}
 		// Keeps the last decoded scope across loop passes. A field 4 that throws on an unknown
 		// value never reaches the assignment below.
 		global::com.torvinex.wolf.commands.SystemMessageTO.Scope localScope = default(global::com.torvinex.wolf.commands.SystemMessageTO.Scope);
@@ -68,51 +75,26 @@
 		// loop. Fields may arrive in any order and may repeat, and the last occurrence wins.
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			if(fieldNumber == 1) {
-				// The object is created at the first field of any number and registered with the
-				// reader through NoteObject before its members are set.
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.SystemMessageTO newObj = new global::com.torvinex.wolf.commands.SystemMessageTO();
-					ProtoReader.NoteObject(newObj, source);
-					obj = newObj;
-				}
-				global::com.torvinex.wolf.commands.SystemMessageTO newObj1 = obj;
 				global::System.String propValue = source.ReadString();
 				// The member is assigned only when ReadString returns a value, so a null read
 				// leaves the existing member untouched.
 				if(propValue != null) {
-					newObj1.langKey = propValue;
+					obj.langKey = propValue;
 				}
 				continue;
 			}
 			if(fieldNumber == 2) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.SystemMessageTO newObj2 = new global::com.torvinex.wolf.commands.SystemMessageTO();
-					ProtoReader.NoteObject(newObj2, source);
-					obj = newObj2;
-				}
-				global::com.torvinex.wolf.commands.SystemMessageTO newObj3 = obj;
 				global::System.String propValue1 = source.ReadString();
 				if(propValue1 != null) {
-					newObj3.fallbackText = propValue1;
+					obj.fallbackText = propValue1;
 				}
 				continue;
 			}
 			if(fieldNumber == 3) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.SystemMessageTO newObj4 = new global::com.torvinex.wolf.commands.SystemMessageTO();
-					ProtoReader.NoteObject(newObj4, source);
-					obj = newObj4;
-				}
 				obj.expiry = source.ReadInt64();
 				continue;
 			}
 			if(fieldNumber == 4) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.SystemMessageTO newObj5 = new global::com.torvinex.wolf.commands.SystemMessageTO();
-					ProtoReader.NoteObject(newObj5, source);
-					obj = newObj5;
-				}
-				global::com.torvinex.wolf.commands.SystemMessageTO newObj6 = obj;
 				// The varint is mapped back only for 0 to 4. For example, 2 becomes scope 2, while
 				// 9 raises an enum exception through the reader.
 				int enumValue = source.ReadInt32();
@@ -122,24 +104,12 @@
 				else if(enumValue == 3) { localScope = (global::com.torvinex.wolf.commands.SystemMessageTO.Scope)3; }
 				else if(enumValue == 4) { localScope = (global::com.torvinex.wolf.commands.SystemMessageTO.Scope)4; }
 				else source.ThrowEnumException(typeof(global::com.torvinex.wolf.commands.SystemMessageTO.Scope), enumValue);
-				newObj6.scope = localScope;
+				obj.scope = localScope;
 				continue;
 			}
 			// Any field number other than 1 to 4 is consumed into the object's extension data
 			// rather than skipped, so the matching Write can emit it again.
-			if(obj == null) {
-				global::com.torvinex.wolf.commands.SystemMessageTO newObj7 = new global::com.torvinex.wolf.commands.SystemMessageTO();
-				ProtoReader.NoteObject(newObj7, source);
-				obj = newObj7;
-			}
 			source.AppendExtensionData(obj);
-		}
-		// An empty message, with no fields at all, still yields a fresh registered instance, so
-		// callers never receive null.
-		if(obj == null) {
-			global::com.torvinex.wolf.commands.SystemMessageTO newObj8 = new global::com.torvinex.wolf.commands.SystemMessageTO();
-			ProtoReader.NoteObject(newObj8, source);
-			obj = newObj8;
 		}
 		return obj;
 	}
@@ -211,14 +181,13 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.commands.TroopDonationNotificationTO Read(global::com.torvinex.wolf.commands.TroopDonationNotificationTO obj, ProtoReader source) {
 		int fieldNumber;
+		// A new target is registered before the loop, and so before any nested message is read.
+		if(obj == null) {
+			obj = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
+			ProtoReader.NoteObject(obj, source);
+		}
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			if(fieldNumber == 1) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
-					ProtoReader.NoteObject(newObj, source);
-					obj = newObj;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj1 = obj;
 				// StartSubItem limits the reader to the nested message's length, so the nested
 				// Read's header loop stops at its end. EndSubItem then returns to the outer
 				// message.
@@ -226,49 +195,27 @@
 				global::com.torvinex.wolf.model.TroopDonationTO propValue = Read(obj.donation, source);
 				ProtoReader.EndSubItem(token, source);
 				if(propValue != null) {
-					newObj1.donation = propValue;
+					obj.donation = propValue;
 				}
 				continue;
 			}
 			if(fieldNumber == 2) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj2 = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
-					ProtoReader.NoteObject(newObj2, source);
-					obj = newObj2;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj3 = obj;
 				global::System.String propValue1 = source.ReadString();
 				if(propValue1 != null) {
-					newObj3.targetClide = propValue1;
+					obj.targetClide = propValue1;
 				}
 				continue;
 			}
 			if(fieldNumber == 3) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj4 = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
-					ProtoReader.NoteObject(newObj4, source);
-					obj = newObj4;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj5 = obj;
 				SubItemToken token4 = ProtoReader.StartSubItem(source);
 				global::com.torvinex.wolf.config.PersonalFlagTO propValue2 = Read(obj.playerFlag, source);
 				ProtoReader.EndSubItem(token4, source);
 				if(propValue2 != null) {
-					newObj5.playerFlag = propValue2;
-				}
-				continue;
-			}
-			if(obj == null) {
-				global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj6 = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
-				ProtoReader.NoteObject(newObj6, source);
-				obj = newObj6;
+					obj.playerFlag = propValue2;
+				}
+				continue;
 			}
 			source.AppendExtensionData(obj);
-		}
-		if(obj == null) {
-			global::com.torvinex.wolf.commands.TroopDonationNotificationTO newObj7 = new global::com.torvinex.wolf.commands.TroopDonationNotificationTO();
-			ProtoReader.NoteObject(newObj7, source);
-			obj = newObj7;
 		}
 		return obj;
 	}
@@ -325,63 +272,41 @@
 	/// </summary>
 	private static global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO Read(global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO obj, ProtoReader source) {
 		int fieldNumber;
+		// As with the other messages, the target is settled up front, so a stream with no fields
+		// still returns a new instance rather than null.
+		if(obj == null) {
+			obj = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
+			ProtoReader.NoteObject(obj, source);
+		}
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			if(fieldNumber == 1) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj, source);
-					obj = newObj;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj1 = obj;
 				global::System.String propValue = source.ReadString();
 				if(propValue != null) {
-					newObj1.clide = propValue;
+					obj.clide = propValue;
 				}
 				continue;
 			}
 			if(fieldNumber == 2) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj2 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj2, source);
-					obj = newObj2;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj3 = obj;
 				global::System.String propValue1 = source.ReadString();
 				if(propValue1 != null) {
-					newObj3.playerName = propValue1;
+					obj.playerName = propValue1;
 				}
 				continue;
 			}
 			if(fieldNumber == 3) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj4 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj4, source);
-					obj = newObj4;
-				}
 				// A repeated field 3 overwrites the earlier value, so the last portalLevel in the
 				// stream is kept.
 				obj.portalLevel = source.ReadInt32();
 				continue;
 			}
 			if(fieldNumber == 4) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj5 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj5, source);
-					obj = newObj5;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj6 = obj;
 				global::System.String propValue2 = source.ReadString();
 				if(propValue2 != null) {
-					newObj6.comment = propValue2;
+					obj.comment = propValue2;
 				}
 				continue;
 			}
 			if(fieldNumber == 5) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj7 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj7, source);
-					obj = newObj7;
-				}
 				global::System.Collections.Generic.List<global::com.torvinex.wolf.model.TroopDonationTO> list5 = obj.donations;
 				if(list5 == null) {
 					list5 = new global::System.Collections.Generic.List<global::com.torvinex.wolf.model.TroopDonationTO>();
@@ -402,34 +327,16 @@
 				continue;
 			}
 			if(fieldNumber == 6) {
-				if(obj == null) {
-					global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj8 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-					ProtoReader.NoteObject(newObj8, source);
-					obj = newObj8;
-				}
-				global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj9 = obj;
 				SubItemToken token10 = ProtoReader.StartSubItem(source);
 				global::com.torvinex.wolf.config.PersonalFlagTO propValue3 = Read(obj.playerFlag, source);
 				ProtoReader.EndSubItem(token10, source);
 				if(propValue3 != null) {
-					newObj9.playerFlag = propValue3;
-				}
-				continue;
-			}
-			if(obj == null) {
-				global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj10 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-				ProtoReader.NoteObject(newObj10, source);
-				obj = newObj10;
+					obj.playerFlag = propValue3;
+				}
+				continue;
 			}
 			source.AppendExtensionData(obj);
 		}
-		// As with the other messages, a stream with no fields still returns a new instance rather
-		// than null.
-		if(obj == null) {
-			global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO newObj11 = new global::com.torvinex.wolf.commands.TroopDonationReqNotificationTO();
-			ProtoReader.NoteObject(newObj11, source);
-			obj = newObj11;
-		}
 		return obj;
 	}
 }
